Smoke puffs misbehave at both ends of their life once time can be rewound. When the backtrack clock goes back past the moment a puff was emitted, the puff stays visible, grows and fades again as if it were ageing, and keeps drifting away from its spawn point. When a puff expires, it keeps whatever opacity and size it had one frame earlier, so it never quite finishes fading. A puff should be invisible and sit in its emission state before it exists, and be fully faded at its final size once expired. Expiry stamping and motion during its life must stay as they are.

Update works out the age of a puff as the backtrack clock minus CreationTime, divided by Duration. The rest of the method assumes that this fraction starts at 0 and climbs. Only the upper end is tested, with transition >= 1, and nothing looks at the lower end. Because the clock can run backwards, a fraction below zero is a perfectly possible input, and it is the one the present code handles worst.

The cause is the squaring. The fraction is multiplied by itself to make the fade and the growth start slowly, and that throws the sign away. A puff whose emission lies a quarter of a Duration in the future looks exactly like one that is a quarter of a Duration old. The further the clock rewinds past the emission, the more the puff seems to age, until the squared value exceeds 1 and the transparency even goes negative.

Take a clock standing half a Duration before CreationTime. The fraction is -0.5 and its square is 0.25, so today the puff gets a transparency of 0.75 times GreyScale and a scale of 0.5625, the same as halfway through a normal life. With the new check the fraction is below zero, so transparency becomes 0, the scale goes back to the one given at emission, and the method returns before any motion.

Motion has the same gap. Velocity, position and rotation are stepped before the age is even computed, so a puff rewound past its emission keeps being pushed by a negative multiplier. It passes through its spawn point and out the other side. The age therefore has to be known before the motion, which is why I move that calculation to the top of Update, straight after the level check. Nothing in the motion step touches the clock or CreationTime, so computing it earlier gives the same number.

Simply freezing the puff where it happens to be is the smaller fix, but it is not quite right. A rewound step is scaled by the backtrack speed while a forward step is scaled by 1, so the steps backwards need not line up with the steps forwards, and the puff is probably a little off its spawn point when it crosses its creation time. If the rewind stops there and the clock runs forward again, that error would be carried into the second playing. Remembering the starting position, rotation and scale and putting them back removes it.

Those starting values are known only in Reset, which both the constructor and pooled reuse go through, so that is the place to store them. Reset already sets position, rotation, velocity and scale by hand. I let it share one small private method with the new case, so that the emission state is described once and the two cannot drift apart. Reset still sets GreyScale transparency afterwards, so a freshly emitted puff is visible at once as before, even if it is drawn ahead of its first Update.

The check for a negative age should not depend on whether backtracking is active. A rewind can end while the clock is still short of CreationTime, and from then on time runs forward with the puff still not emitted. It has to remain hidden until the clock catches up. An age of exactly 0 counts as alive, which matters because Reset sets CreationTime to the current clock, and an Update in that same frame must behave as it does now.

The other end is a matter of frame steps. When the fraction reaches 1 the method returns early, and transparency and scale stay at the values of the previous Update. Suppose one Update sees 0.8 and the next sees 1.1. The first leaves a transparency of 0.36 times GreyScale and a scale of 1.05, and today the expired puff keeps both. If it is drawn once more before being taken out of play, or is revived by a rewind while its age is still above 1, it shows up as a clearly visible puff.

Capping the fraction at 1 and letting it run through the same fade and growth formulas solves this without special values. In the example the second Update then gives a transparency of 0 and a scale of 1.5, which is where the curve ends. The alternative of assigning 0 and 1.5 inside the expiry branch would repeat what the formulas already say, and would go stale if somebody tuned the growth.

I considered stopping the motion at expiry as well, for symmetry with the early end, and decided against it. The step in which a puff expires is applied today, and a rewound step back into its life undoes roughly that amount. Dropping it on one side only would shift the puff on its way back. RemovedTime also keeps its meaning: it is stamped with the current clock, only while time runs forward. SmokeContainer sets it back to -1 itself, so a different stamp or an extra condition there would be risky for no gain.

With these rules a transparency of 0 means that the puff is outside its life, so Draw can return straight away. White multiplied by 0 is fully transparent anyway, so probably nothing changes on screen compared with submitting the sprite, and the guard states plainly that such a puff is not shown. It is not what fixes the bug; the values set in Update do that.

The public surface stays put: the constructor, Reset, Update, Draw, CreationTime and RemovedTime keep their signatures and types. How soon the container takes a puff out of play after a rewind past its creation still has to be checked, but the result is right either way, since a puff it keeps for a few frames is now hidden and parked instead of wandering. The comment saying that the early return leaves the last values becomes false and has to go.

A test should pin down the boundaries. At a fraction of -0.5 the puff is transparent and back at its starting position and rotation with zero velocity, whether or not backtracking is active. At 0 it has full GreyScale transparency. At 0.5 it still gives 0.75 times GreyScale and 0.5625. At 1.1 it is transparent at scale 1.5, with RemovedTime stamped only when time runs forward. One more case should rewind a puff past its creation and play it forward again, expecting the same path as a fresh emission.

@@ -4,6 +4,8 @@
  * SmokeContainer creates or reuses puffs through Reset, calls Update each frame and reads
  * CreationTime and RemovedTime to move puffs between its pools, while Draw renders the puff with
  * its current transparency and scale. All motion runs in reverse while time is being backtracked.
+ * A puff is only visible during its lifetime: before CreationTime it is hidden and waits in the
+ * state it was emitted in, and once expired it is fully faded at its final scale.
  */
 namespace TheBridge.Levels.Hub
 {
@@ -36,11 +38,23 @@
         private float rotation;
         private float scale;
         /// <summary>
+        /// Position, rotation and scale given at the last emission. The puff is put back to these
+        /// when time is rewound past CreationTime, so that it starts from the same state if the
+        /// clock reaches that moment again.
+        /// </summary>
+        private Vector2 startPosition;
+        private float startRotation;
+        private float startScale;
+        /// <summary>
         /// Stays -1 while the puff is live. Once its lifetime has run out, it holds the backtrack
         /// time of expiry so SmokeContainer can revive the puff when time is rewound past that
         /// moment.
         /// </summary>
         public long RemovedTime;
+        /// <summary>
+        /// Runs from GreyScale at emission down to 0 at expiry. It is also 0 while the backtrack
+        /// clock is before CreationTime.
+        /// </summary>
         private float transparency;
         private Vector2 velocity;
 
@@ -65,22 +79,47 @@
         /// </summary>
         public void Reset(Vector2 startPosition, float startRotation, float angularVelocity, float scale, float offsetAngle)
         {
-            position = startPosition;
-            rotation = startRotation;
+            this.startPosition = startPosition;
+            this.startRotation = startRotation;
+            startScale = scale;
+            ReturnToStart();
+
             this.angularVelocity = angularVelocity;
-            velocity.X = velocity.Y = 0;
             transparency = GreyScale;
             RemovedTime = -1;
 
-            this.scale = scale;
             CreationTime = GameClock.BacktrackNow;
 
             this.offsetAngle = offsetAngle;
         }
 
+        /// <summary>
+        /// Puts the puff back where it was emitted, at rest and with its starting rotation and
+        /// scale. Transparency is left to the caller, because a new puff is visible and one that
+        /// is rewound past its creation is not.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            position = startPosition;
+            rotation = startRotation;
+            scale = startScale;
+            velocity.X = velocity.Y = 0;
+        }
+
         public void Update()
         {
             if (GameWorld.player.level == null) return;
+            // Age as a fraction of Duration, measured on the backtrack clock.
+            float transition = (GameClock.BacktrackNow - CreationTime) / Duration;
+            if (transition < 0)
+            {
+                // Time has been rewound past the emission, so the puff does not exist yet. This
+                // holds even if time already runs forward again but has not caught up with
+                // CreationTime.
+                ReturnToStart();
+                transparency = 0;
+                return;
+            }
             // During backtracking the multiplier is negative, so the changes to velocity, position
             // and rotation run backwards at the backtrack speed.
             float multiplier = TimeBacktracker.IsActive() ? -TimeBacktracker.GetBacktrackSpeed() : 1;
@@ -95,18 +134,17 @@
             position += velocity * multiplier;
             rotation += angularVelocity * multiplier;
 
-            // Age as a fraction of Duration, measured on the backtrack clock.
-            float transition = (GameClock.BacktrackNow - CreationTime) / Duration;
             if (transition >= 1)
             {
-                // Expiry is only stamped while time runs forward. The early return leaves
-                // transparency and scale at their last values.
+                // Expiry is only stamped while time runs forward.
                 if (!TimeBacktracker.IsActive()) RemovedTime = GameClock.BacktrackNow;
-                return;
+                // A frame seldom lands exactly on the end of the lifetime, so the age is capped
+                // to let the fade and the growth finish.
+                transition = 1;
             }
             // Squaring makes the fade and the growth start slowly. At half its life (0.5 squared =
             // 0.25) the puff has transparency 0.75 × GreyScale and scale 0.25 + 0.25 × 1.25 =
-            // 0.5625.
+            // 0.5625. At the end of its life it has transparency 0 and scale 1.5.
             transition *= transition;
             transparency = (1 - transition) * GreyScale;
             this.scale = 0.25f + transition * 1.25f;
@@ -114,6 +152,9 @@
 
         public void Draw()
         {
+            // Outside its lifetime the puff is fully transparent and there is nothing to show.
+            if (transparency <= 0) return;
+
             Drawer.Draw(TextureStatic.Get(ImageType.Smoke), position,
                          TextureStatic.GetClipRectangle(ImageType.Smoke, 0),
                          Color.White * transparency * (veilMode ? 0.33333f : 1), rotation,
